The rack inspector goes stale. It rebuilds only when the player selects a different object, or right after a server is added through the inspector itself. If a slot of the selected rack changes any other way, the rows keep showing the old "empty"/"server" text until the player selects something else and comes back. The inspector should follow the selected rack's slots on its own and update as soon as a shown slot changes. Scenes that prefer the current behaviour should be able to switch this off per component.

Today `Update` rebuilds the inspector only when `play.selected` is non-null and differs from `selectRack`. The comment above that check states the consequence: later slot changes show only through `AddServer` or by reselecting. `AddServer` calls `play.addServer(i+1, 1)` and then `UpdateList()`, so a change made through the inspector shows up at once. Any other change to `r.serversSlots` leaves the rows as they were. That includes another script, the build system, or the player object doing it on its own.

The cause is that the UI keeps no record of what it last displayed. `UpdateList` reads slots 1 through `itemCount` into a local list of strings. It hands that list to `listView.itemsSource` and discards the raw slot values. Without those values, `Update` has nothing cheap to compare against, so it falls back to comparing object identity.

The wanted behaviour is an inspector that tracks the slots of the rack it is showing and rebuilds when any of them changes value. There should also be a public switch, on by default, so a scene can keep the old selection-only behaviour. A public bool fits how this component is already configured: `player`, `shopUI` and `selectRack` are all public fields set in the Unity inspector. `GameScene` adds the component with `AddComponent<UIFu>()` and sets nothing else, so it gets the default.

One option is to call `UpdateList()` unconditionally every frame, the way `updateInvList` already reassigns its source each frame. I don't want that. `UpdateList` sets `listView.selectedIndex = -1` on every pass of its loop, so a per-frame rebuild would wipe the inspector selection constantly. The player could then never hold a row selected. Rebuilding only on an actual change keeps the selection stable while nothing moves.

So I keep a small private int array, `shownSlots`, sized `itemCount`. Entry i-1 holds the value of slot i when the rows were last built, which is the same row-to-slot offset `UpdateList` already uses. `UpdateList` writes each slot into it inside its existing loop, before the switch. A new private `SlotsChanged` method returns true as soon as one of slots 1 through `itemCount` differs from the recorded value. It returns false when `selectRack` is null or not tagged "rack". `Update` gains an else branch: when the selection did not change, `refreshOnSlotChange` is set, and `SlotsChanged()` is true, it calls `UpdateList()`. A changed selection still takes the first branch exactly as before.

The slot values go into an int array because `UpdateList` switches on `r.serversSlots[i]` with `case 0` and `case 1`. That means the element type is integral, probably int. The assignment and the `!=` comparison both compile for int, and also for smaller integral types that widen to it.

There are a few edge cases. A selection that is not a rack makes `UpdateList` do nothing, so `shownSlots` still holds the previous rack's values. `SlotsChanged` returns false for that selection because of the tag check, so it never compares a non-rack against stale data. When the player deselects, `play.selected` is null, the first branch is skipped, and `selectRack` keeps pointing at the last rack. The inspector still shows that rack, so continuing to watch it matches what is on screen.

If `selectRack` was assigned in the editor and the player has not selected anything yet, the array still holds its default zeros. Any slot of 1 then counts as a change and triggers one `UpdateList`, which simply shows that rack. The comparison reads the same `serversSlots` indices 1 through `itemCount` that `UpdateList` already reads. It therefore relies on the same "at least itemCount + 1 entries" requirement the constant's comment states, and adds no new one.

A slot value other than 0 or 1 still shows no text, as the existing comment says. It is still recorded, though, so a change from 1 to 2 triggers a rebuild that blanks the row. That is consistent with what a reselect would show.

A rebuild caused by a slot change resets the inspector selection through `selectedIndex = -1`. That is the same reset a reselect or `AddServer` already causes, so I don't treat it as new behaviour. `AddServer` keeps its direct `UpdateList()` call. With the switch off, that call is the only way the row updates immediately. With the switch on, it also refreshes `shownSlots`, so the next `Update` sees no difference and does not rebuild a second time. I'll note this in a comment there. The class header and the comment in `Update` both describe selection-only refreshing and need rewording. The comment in `Update` currently says flatly that only a changed selection rebuilds the inspector, which becomes false once the switch is on.

Here is an example. A rack's slots 1 through 7 hold 0, 0, 1, 0, 0, 0, 0, so the rows read empty, empty, server, empty, empty, empty, empty, and `shownSlots` becomes {0,0,1,0,0,0,0}. Some other code then sets slot 2 to 1 while the rack stays selected. Under the present lines, row 1 keeps reading "empty" indefinitely. Under the new lines, the next `Update` finds `shownSlots[1]` at 0 against `serversSlots[2]` at 1. `SlotsChanged` returns true, `UpdateList` runs, row 1 reads "server", and `shownSlots[1]` becomes 1, so later frames stop rebuilding. With `refreshOnSlotChange` set to false, the else branch is skipped and row 1 stays "empty", exactly as today.

A second case shows what the player sees. The player double-clicks row 4 of the inspector, so `AddServer(4)` adds a server to slot 5. `UpdateList` runs immediately and records slot 5 as 1. In later frames `SlotsChanged` returns false because nothing differs. The visible behaviour is identical to today, with no extra rebuild.

A play-mode test should pin down a few things. Changing a slot of the selected rack updates the matching row within one frame when the switch is on. It does not update when the switch is off. Selecting a non-rack object never triggers a rebuild from slot comparison. After a refresh, a steady rack causes no further rebuilds; this can be checked by selecting a row and confirming that `selectedIndex` is not reset on the following frames.

@@ -1,7 +1,8 @@
 /*
  * Connects a UI Toolkit screen to the player object. Each frame it rebuilds the inventory list,
  * and it refreshes the inspector list from the rack's slots whenever the player's selection
- * changes. OnEnable finds the three list views and the shop button by name and wires their events.
+ * changes and, while refreshOnSlotChange is set, whenever a shown slot of the selected rack
+ * changes value. OnEnable finds the three list views and the shop button by name and wires their events.
  * Choosing an inspector row passes that row to AddServer. Choosing a build row reruns BuildList,
  * which turns the selected row into a build mode.
  */
@@ -22,22 +23,39 @@
     public GameObject selectRack;
 
     /// <summary>
+    /// When set, the inspector is rebuilt as soon as any shown slot of the selected rack changes
+    /// value, not only when the selection changes or AddServer runs.
+    /// </summary>
+    public bool refreshOnSlotChange = true;
+
+    /// <summary>
     /// Number of rack slots shown. Slots 1 through itemCount are read, so serversSlots needs at
     /// least itemCount + 1 entries.
     /// </summary>
     private const int itemCount = 7;
 
+    /// <summary>
+    /// Slot values the inspector rows were last built from; entry i-1 holds slot i, matching the
+    /// row each slot is shown in.
+    /// </summary>
+    private readonly int[] shownSlots = new int[itemCount];
+
 
     private void Update()
     {
         Player play = player.GetComponent<Player>();
 
-        // Only a changed selection rebuilds the inspector, so later slot changes show only through
-        // AddServer or reselecting.
+        // A changed selection always rebuilds the inspector. With refreshOnSlotChange set, a change
+        // in any shown slot of the same rack rebuilds it too; otherwise later slot changes show
+        // only through AddServer or reselecting.
         if (play.selected != null && selectRack != play.selected)
         {
             selectRack = play.selected;
             UpdateList();  
+        }
+        else if (refreshOnSlotChange && SlotsChanged())
+        {
+            UpdateList();
         }
         updateInvList();
     }
@@ -55,6 +73,8 @@
             for (int i = 1; i <= itemCount; i++)
             {
                 string t = null;
+                // Remember what this row was built from so SlotsChanged can spot later changes.
+                shownSlots[i - 1] = r.serversSlots[i];
                 switch (r.serversSlots[i])
                 {
                     case 0:
@@ -80,6 +100,29 @@
             listView.itemsSource = items;
         }
     }
+    /// <summary>
+    /// Compares the selected rack's slots 1 through itemCount with the values the inspector rows
+    /// were last built from. Returns false when nothing is selected or the selection is not a rack.
+    /// </summary>
+    private bool SlotsChanged()
+    {
+        if (selectRack == null || selectRack.tag != "rack")
+        {
+            return false;
+        }
+
+        Rack r = selectRack.GetComponent<Rack>();
+
+        for (int i = 1; i <= itemCount; i++)
+        {
+            if (shownSlots[i - 1] != r.serversSlots[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnEnable()
     {
 
@@ -170,6 +213,8 @@
         // that row.
         play.addServer(i+1, 1);
 
+        // Rebuild at once so the row updates even when refreshOnSlotChange is off; this also
+        // records the new slot value, so Update does not rebuild a second time.
         UpdateList();
     }
 
